On touch devices the forecast detail header does not behave like part of the screen. A press that lands on the header is still passed to the scroll panel, shifted to a negative Y, so touching the title can start a scroll or a selection in the panel. Long spot names are also drawn past the right edge, and the "(Cached)" marker at the end of the title is the first thing to disappear. Presses that start on the header should not reach the panel. The title should fit the header width, with the cached marker always visible.

Today the dialog forwards every mouse point to `detailScrollPanel` after subtracting `headerHeight` from Y. That shift is right for points below the header. For points on the header it produces negative panel coordinates. At screen factor 2 on a touch device the header is 48 px high. A tap at Y=100 reaches the panel at Y=52, as the existing comment says. A tap at Y=10 reaches it at Y=-38. The panel has no reason to expect negative coordinates. Depending on how it treats them, a touch on the title may start a drag, change a selection or do nothing. None of these is what a user touching a static header expects, and the result depends on panel internals the dialog should not rely on.

The second weakness is in `Paint`. The header draws `this.Text` in one `DrawString` call at x = 8 times the screen factor, with no limit on width. `this.Text` is country, " : ", spot name, and then " (Cached)" for forecasts from the cache. On a narrow portrait screen a long spot name runs off the right edge. Because the cached marker comes last, it is the first part lost. Yet it is the one piece of information in the header that tells the user the data may be stale.

For the mouse, I want a press that starts on the header to belong to the header for its whole life. If `MouseDown` lands on the header, the dialog records that in a private flag and does not forward the point. While the flag is set, `MouseMove` does nothing. `MouseUp` clears the flag and also does nothing. A press that starts below the header is forwarded exactly as now, with the same shift. Its moves and release are forwarded too, even if the finger drifts over the header during a drag. That matters, because a scroll gesture that overshoots upward should still end in the panel rather than leave it mid-drag.

I could instead clamp negative Y values to 0 before forwarding. That would turn a tap on the title into a tap on the panel's top row, which is just a different wrong action. I could also drop every individual event whose Y falls inside the header. That breaks the drag case above, because the panel would see a down and moves but never the matching up. Tracking the origin of the press avoids both problems.

The check must be `headerHeight > 0 && p.Y < headerHeight`. On non-touch devices `headerHeight` stays 0. There the condition is never true, so those devices keep today's behaviour exactly, even for any stray point with a negative Y. `MouseDown` also resets the flag to false when the press starts in the panel. A lost `MouseUp` therefore cannot leave the dialog swallowing panel input forever.

For the title, I split the text into two parts kept as readonly fields set in the constructor. One is the title proper, country plus " : " plus spot name. The other is the cached marker, which is the existing cached text trimmed, so "(Cached)" or an empty string. `this.Text` is still built as the title plus the untrimmed cached text. A cached forecast is therefore still titled "X : Y (Cached)", and the constructor comment stays true. The dialog's `Text` stays what callers get today.

In `Paint`, when there is a header, the marker is measured and drawn first, right-aligned at one margin from the right edge. The margin is the same 8 px times the screen factor already used on the left, and the marker keeps the existing y of 5 px times the screen factor. The title then gets the space between the left margin and one margin before the marker. When the forecast is not cached, the title gets the space up to the right margin. The background fill, the brush, the font and the bottom line stay as they are. The header is still painted after the panel, so the existing comment about staying on top remains correct.

Shortening is done by a small private helper. If the full text fits, it returns it unchanged, so short names look exactly as before. Otherwise it removes characters from the end until the shortened text plus "..." fits. If not even "..." fits, for example on an absurdly narrow rectangle where the available width is zero or negative, it returns an empty string rather than drawing into the marker. A linear search is fine: header titles are a few dozen characters, and `MeasureString` on that scale is cheap next to drawing the forecast image.

I add one pixel of slack to the measured marker width. The float width cut down to an int should not let the marker's last glyph touch the right margin. Measuring uses `Common.Instance.Font`, the same font used for drawing, so the measured widths match what is drawn. If the marker alone is wider than the header, it simply starts at a negative x, and the title is reduced to nothing. That is an acceptable degenerate case.

The file header comment currently says only that mouse points are shifted before they reach the panel. I extend it to say that presses starting on the header are kept from the panel, and that the title is shortened to keep the cached marker visible. `Resize` needs no change. It already keeps the panel below a fixed header height, and the title layout is recomputed on every paint from `this.Rectangle.Width`.

A test should pin down the touch behaviour at factor 2. A down, move and up sequence at Y=10 must leave the panel untouched. A down at Y=100 must reach it at Y=52. A drag that starts at Y=100 and moves to Y=10 must still deliver the move and the up to the panel, at Y=-38. On a non-touch dialog every point must still be forwarded unchanged. The `Text` of a cached forecast must still end in " (Cached)".

@@ -1,9 +1,11 @@
 /*
  * A dialog showing one spot forecast: a scroll panel with the detail image sits below an optional
  * header. On touch devices the header is 24 px times the screen factor and shows the country, the
- * spot name and a cached marker; on other devices the header height stays 0. Mouse points are
- * shifted up by the header height before they reach the panel. Keys are passed on unchanged, and a
- * resize keeps the panel below the header.
+ * spot name and a cached marker; on other devices the header height stays 0. The title is shortened
+ * with "..." when it is too wide, while the cached marker stays right-aligned and always visible.
+ * Mouse points are shifted up by the header height before they reach the panel; a press that starts
+ * on the header is not passed to the panel at all. Keys are passed on unchanged, and a resize keeps
+ * the panel below the header.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     {
         ScrollPanel detailScrollPanel = null;
         private readonly int headerHeight = 0;
+        private readonly string headerTitle;
+        private readonly string cachedMarker;
+        private bool headerPressed = false;
         public readonly SpotForecast SpotForecast;
 
         #region Constructors
@@ -24,8 +29,10 @@
         {
             this.SpotForecast = item;
             string cachedText = item.FromCache ? " (Cached)" : string.Empty;
+            this.headerTitle = item.Spot.country + " : " + item.Spot.spotname;
+            this.cachedMarker = cachedText.Trim();
             // For example, a forecast from the cache is titled "X : Y (Cached)".
-            this.Text = item.Spot.country + " : " + item.Spot.spotname + cachedText;
+            this.Text = this.headerTitle + cachedText;
 
             if (Common.Instance.TouchDevice)
             {
@@ -52,13 +59,30 @@
             if (headerHeight > 0)
             {
                 g.FillRectangle(Common.Instance.BackBrush, 0, 0, this.Rectangle.Width, this.headerHeight);
-                g.DrawString(this.Text, Common.Instance.Font, Common.Instance.HighBrush, 8 * this.ScreenFactor, 5 * this.ScreenFactor);
+                int margin = 8 * this.ScreenFactor;
+                int titleRight = this.Rectangle.Width - margin;
+                if (this.cachedMarker.Length > 0)
+                {
+                    // The marker is drawn right-aligned first, so a long title can never push it away.
+                    int markerWidth = (int)g.MeasureString(this.cachedMarker, Common.Instance.Font).Width + 1;
+                    g.DrawString(this.cachedMarker, Common.Instance.Font, Common.Instance.HighBrush, titleRight - markerWidth, 5 * this.ScreenFactor);
+                    titleRight -= markerWidth + margin;
+                }
+                string title = this.FitHeaderText(g, this.headerTitle, titleRight - margin);
+                g.DrawString(title, Common.Instance.Font, Common.Instance.HighBrush, margin, 5 * this.ScreenFactor);
                 g.DrawLine(Common.Instance.Pen, 0, this.headerHeight - 1, this.Rectangle.Width, this.headerHeight - 1);
             }
         }
 
         public override void MouseDown(Point p)
         {
+            if (this.headerHeight > 0 && p.Y < this.headerHeight)
+            {
+                // A press that starts on the header belongs to the header, not to the panel.
+                this.headerPressed = true;
+                return;
+            }
+            this.headerPressed = false;
             // This converts a point to panel coordinates: at factor 2 on a touch device, a tap at
             // Y=100 reaches the panel at Y=52.
             this.detailScrollPanel.MouseDown(new Point(p.X, p.Y - this.headerHeight));
@@ -66,11 +90,21 @@
 
         public override void MouseMove(Point p)
         {
+            // A drag that started in the panel keeps going to the panel even over the header.
+            if (this.headerPressed)
+            {
+                return;
+            }
             this.detailScrollPanel.MouseMove(new Point(p.X, p.Y - this.headerHeight));
         }
 
         public override void MouseUp(Point p)
         {
+            if (this.headerPressed)
+            {
+                this.headerPressed = false;
+                return;
+            }
             this.detailScrollPanel.MouseUp(new Point(p.X, p.Y - this.headerHeight));
         }
 
@@ -92,6 +126,28 @@
             this.detailScrollPanel.Rectangle = new Rectangle(0, this.headerHeight , r.Width, r.Height - this.headerHeight);
         }
 
+        /// <summary>
+        /// Shortens the text with "..." until it fits in maxWidth pixels. Returns an empty string
+        /// when not even the ellipsis fits.
+        /// </summary>
+        private string FitHeaderText(Graphics g, string text, int maxWidth)
+        {
+            if (g.MeasureString(text, Common.Instance.Font).Width <= maxWidth)
+            {
+                return text;
+            }
+            const string ellipsis = "...";
+            for (int length = text.Length - 1; length >= 0; length--)
+            {
+                string shortened = text.Substring(0, length) + ellipsis;
+                if (g.MeasureString(shortened, Common.Instance.Font).Width <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+            return string.Empty;
+        }
+
         #region Destructor
 
         /// <summary>
